When an NPC is knocked into a ragdoll, 70% of the hit goes to the single part whose centre of mass is nearest the hit point, and the remaining 30% goes to the hips. A shot to a 2 kg forearm therefore flings that arm hard while the trunk barely moves. The same shot to the chest sends the whole body back. How the ragdoll reacts depends mostly on which part happens to be nearest.

The push should move the body as a whole, with parts close to the hit pushed harder and the effect fading with distance, scaled to the character's size. The total momentum delivered should stay the same. A hit point that is far from every part, or no hit point at all, must still work.

Today ApplyImpulse picks one target. With no hit point it is the chest body, or the spine when there is no chest. With a hit point it is the body whose worldCenterOfMass has the smallest squared distance to that point. The target gets `impulse * 0.7` at the point, and the hips get `impulse * 0.3` at their centre. Nothing else receives anything directly. Every other part only moves when a CharacterJoint drags it along.

That split ignores mass. Take an impulse of 10 landing on a lower arm, which has mass 2 in AddArm. The forearm gets 7, a velocity change of 3.5 m/s, and the 12 kg hips get 3, or 0.25 m/s. The spine, chest and the other limbs get nothing until the joints pull on them. The body then hangs off a fast arm, with projection snapping the arm back whenever it drifts 0.05 from its joint. A chest hit sends 7 into a 12 kg part, about 0.58 m/s, which reads as a proper knockback. One shot gives two very different results depending only on which centre of mass lies closest.

Choosing by centre of mass is also crude for long capsules. A hit near the knee end of a thigh is measured from the thigh capsule's midpoint. A hit point a long way from the body still gives 70% to one part at that far point, and the lever arm to its centre of mass turns into a large spin.

I want to split the impulse into two shares. The first is a whole-body share, spread over every body in proportion to its mass, so every part gains the same velocity and the ragdoll moves as one. The second is a local share for the parts near the hit. Each nearby part's claim on it is weighted by a falloff that drops with distance, multiplied by its mass, so a light limb next to heavier parts does not end up with most of it. The two shares add up to `impulse`, so the total linear momentum stays `impulse` along `force`, as it is now.

For distance I will use the colliders Build already made rather than centres of mass. Collider.ClosestPoint returns the nearest point on the capsule or sphere, or the point itself when it lies inside. A helper, MeasureHit, walks `colliders`, maps each one to its index in `bodies` through attachedRigidbody, and keeps the minimum distance and the matching contact point per body. The collider objects are children of their bones and the Rigidbody sits on the bone, so attachedRigidbody should be that body. A body that somehow has no collider keeps float.MaxValue, which gives it zero weight, and its centre of mass as the contact.

Each part's local share is applied at its own contact point, not at the hit point. The part that is struck is pushed at the hit itself and turns about it, as today. Neighbours are pushed at their nearest surface, so they are not given a long lever arm to a point they do not contain.

The falloff is `Clamp01(1 - d / radius)` squared: 1 on the surface, 0.25 halfway out, 0 at the radius. The radius is HitFalloffRadius, 0.45, times the size factor Build already computes from the hips-to-head distance. That factor is a local in Build today, so I keep it in a field, bodySize, assigned right after it is clamped. The clamp keeps size between 0.5 and 2, so the radius is at least 0.225 and the division is safe. ApplyImpulse always runs after Build, so the field's default of 1 never takes part.

I considered keeping the single-target choice and only scaling the 70/30 split by the target's mass. That still leaves every other part waiting on the joints, and it does nothing about where the force is applied.

I also considered spreading by falloff alone, without mass. A forearm alone within the radius and an upper arm at half weight would still leave the 2 kg forearm with the larger impulse and the larger velocity. Weighting by mass makes nearby parts move at comparable speeds, scaled by how close they are.

One fallback is needed. If the hit point lies outside the radius of every part, all weights are zero. The whole local share then goes to the nearest part by collider distance, at its contact point, which keeps the old "nearest part takes it" behaviour for stray hit points without the far-away lever arm. The nearest index uses strict less-than, so on a tie the earlier body in `bodies` wins, which matches the tie rule the old loop had.

With no hit point, the hit point is the torso body's worldCenterOfMass, as before. The hips Rigidbody lookup goes away because the hips no longer get a separate fixed share; they get their mass share like everyone else.

Here is a worked example with impulse 10, a chest bone (total mass 71), size 1, and the hit on the forearm surface. Suppose the upper arm's nearest surface is 0.09 away and the spine's is 0.27 away, and all other parts are beyond 0.45. The whole-body share is 5, which gives each part 5/71 ≈ 0.070 m/s. For the local share, the forearm weight is 1 × 2 = 2. The upper arm is 0.8² × 3 = 1.92 and the spine is 0.4² × 10 = 1.6, for a total of 5.52. Of the local 5, the forearm gets about 1.81, the upper arm 1.74 and the spine 1.45. The forearm ends near 0.98 m/s instead of 3.5, the upper arm near 0.65, the spine near 0.22 instead of 0, and the hips 0.07 directly instead of 0.25. That is 10 in total, as before, but spread so the trunk is carried along rather than dragged.

Beyond ApplyImpulse itself, the header comment and the `bodies` summary both say ApplyImpulse pushes the part nearest the hit or finds a hit target. Those have to describe the sharing instead. The two constants go beside the rest thresholds with summaries, and the Build comment about `size` gains a note that ApplyImpulse reuses it. TryActivate's order is unchanged: Build, then ApplyImpulse, then SettleRoutine. Its comment about both later steps reading the lists stays true. Callers still pass the same arguments and get the same bool.

MeasureHit calls ClosestPoint on colliders created in the same frame. Their pose and dimensions are set when they are added, and the old code already relied on worldCenterOfMass of these fresh bodies. Probably this is fine, but it is worth a quick check on a rig with strong bone scale, where the collider transform carries the inverse lossy scale.

A test should pin down several things:
- The sum of mass times velocity change over all bodies equals `impulse` along `force`.
- Every body moves after a hit, not just two.
- A hit point far outside the body sends the local share only to the nearest part.
- With no hit point, the chest, or the spine on a chest-less rig, takes the largest local share.
- Doubling the rig's hips-to-head distance widens the set of parts that receive a local share.

@@ -2,7 +2,8 @@
  * Turns a humanoid NPC into a physics ragdoll when it is hit, then freezes it once it comes to
  * rest. TryActivate checks the rig, disables the Animator and adds this component. Build then
  * fills the shared bodies and colliders lists with a Rigidbody, a collider and a CharacterJoint
- * for each main bone. ApplyImpulse uses those lists to push the part nearest the hit.
+ * for each main bone. ApplyImpulse uses those lists to share the hit out: half of it moves the
+ * whole body evenly by mass, and half goes to the parts near the hit, fading with distance.
  * SettleRoutine raises damping frame by frame until all bodies rest or a time limit passes, then
  * makes them kinematic and disables their colliders. Build must run first, because both later
  * steps read the lists it fills.
@@ -22,11 +23,16 @@
     {
         /// <summary>
         /// Filled by Build in creation order, starting with the hips. ApplyImpulse reads them to
-        /// find the hit target, and SettleRoutine reads them to damp and freeze the bodies;
-        /// SettleRoutine skips destroyed entries.
+        /// share the impulse between the parts, and SettleRoutine reads them to damp and freeze
+        /// the bodies; SettleRoutine skips destroyed entries.
         /// </summary>
         readonly List<Rigidbody> bodies = new();
         readonly List<Collider> colliders = new();
+        /// <summary>
+        /// The size factor Build computes from the hips-to-head distance; ApplyImpulse scales its
+        /// falloff radius by it.
+        /// </summary>
+        float bodySize = 1f;
         /// <summary>
         /// Created on first use and then shared by the colliders of every ragdoll.
         /// </summary>
@@ -46,6 +52,16 @@
         const float RestLinearSpeed = 0.12f;
         const float RestAngularSpeed = 0.6f;
         const float RestHoldSeconds = 0.3f;
+        /// <summary>
+        /// Share of the impulse spread over every body in proportion to its mass, which gives each
+        /// part the same velocity change; the rest goes to the parts near the hit.
+        /// </summary>
+        const float WholeBodyImpulseShare = 0.5f;
+        /// <summary>
+        /// Distance from the hit, in metres for a body of size 1, at which a part's claim on the
+        /// local share falls to zero.
+        /// </summary>
+        const float HitFalloffRadius = 0.45f;
 
         /// <summary>
         /// Returns false and changes nothing when the Animator is missing, not humanoid, inactive,
@@ -121,6 +137,8 @@
             // of 0.6 gives 0.8, so the hips capsule radius becomes 0.104; the clamp keeps size
             // between 0.5 and 2.
             float size = Mathf.Clamp(Vector3.Distance(hips.position, head.position) / 0.75f, 0.5f, 2.0f);
+            // ApplyImpulse scales its falloff radius by the same factor.
+            bodySize = size;
 
             // The hips get a body but no joint, so they are the root the other joints hang from.
             // Masses total 71 with a chest bone and 59 without one.
@@ -310,30 +328,54 @@
             // A slight upward lift is added before normalizing: a direction of (1, 0, 0) becomes
             // about (0.989, 0.148, 0).
             var force = (direction + Vector3.up * 0.15f).normalized;
-            var hips = animator.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Rigidbody>();
             var torso = animator.GetBoneTransform(HumanBodyBones.Chest);
             if (torso == null) torso = animator.GetBoneTransform(HumanBodyBones.Spine);
-            var bodyTarget = torso.GetComponent<Rigidbody>();
-            // Without a hit point, the force lands on the chest, or the spine when there is no
-            // chest, at its centre of mass.
-            Vector3 point = bodyTarget.worldCenterOfMass;
-            if (hitPoint.HasValue)
-            {
-                point = hitPoint.Value;
-                // Darbe noktasına en yakın gövde parçasını bul.
-                float best = float.MaxValue;
-                // Picks the body whose centre of mass is nearest the hit by squared distance; on a
-                // tie the earlier body in the list wins.
-                foreach (var body in bodies)
-                {
-                    float distance = (body.worldCenterOfMass - point).sqrMagnitude;
-                    if (distance < best) { best = distance; bodyTarget = body; }
-                }
-            }
-            // With an impulse of 10, 7 goes to the hit part at the hit point and 3 to the hips'
-            // centre; when the hit part is the hips, they receive all 10.
-            bodyTarget.AddForceAtPosition(force * (impulse * 0.7f), point, ForceMode.Impulse);
-            hips.AddForce(force * (impulse * 0.3f), ForceMode.Impulse);
+            // Without a hit point, the hit is taken at the chest's centre of mass, or the spine's
+            // when there is no chest.
+            Vector3 point = hitPoint ?? torso.GetComponent<Rigidbody>().worldCenterOfMass;
+
+            // The whole-body share is split by mass, so every part gains the same velocity and the
+            // body moves as one: an impulse of 10 on 71 kg gives each part about 0.07 m/s.
+            float totalMass = 0f;
+            foreach (var body in bodies) totalMass += body.mass;
+            float wholeBodyImpulse = impulse * WholeBodyImpulseShare;
+            foreach (var body in bodies)
+                body.AddForce(force * (wholeBodyImpulse * body.mass / totalMass), ForceMode.Impulse);
+
+            // The local share goes to the parts within the falloff radius of the hit, weighted by
+            // mass and a squared falloff: 1 on a part's surface, 0.25 halfway out, 0 at the
+            // radius. Weighting by mass keeps a light limb from taking most of the local share
+            // when heavier parts lie close by.
+            var distances = new float[bodies.Count];
+            var contacts = new Vector3[bodies.Count];
+            MeasureHit(point, distances, contacts);
+            float radius = HitFalloffRadius * bodySize;
+            var weights = new float[bodies.Count];
+            float totalWeight = 0f;
+            int nearest = 0;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                float falloff = Mathf.Clamp01(1f - distances[i] / radius);
+                weights[i] = falloff * falloff * bodies[i].mass;
+                totalWeight += weights[i];
+                // On a tie the earlier body in the list stays the nearest.
+                if (distances[i] < distances[nearest]) nearest = i;
+            }
+            // A hit point beyond the radius of every part gives the whole local share to the
+            // nearest part.
+            if (totalWeight <= 0f)
+            {
+                weights[nearest] = 1f;
+                totalWeight = 1f;
+            }
+            // Each part is pushed where its colliders come nearest the hit, so a part struck
+            // directly turns about the hit point while its neighbours are pushed at their edge.
+            float localImpulse = impulse - wholeBodyImpulse;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                bodies[i].AddForceAtPosition(force * (localImpulse * weights[i] / totalWeight), contacts[i], ForceMode.Impulse);
+            }
         }
 
         IEnumerator SettleRoutine()
@@ -383,5 +425,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills, for each entry in bodies, the point on its colliders nearest the hit and that
+        /// point's distance from it; a point inside a collider is its own nearest point, at
+        /// distance 0. A body without a collider keeps float.MaxValue and its centre of mass.
+        /// </summary>
+        void MeasureHit(Vector3 point, float[] distances, Vector3[] contacts)
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                distances[i] = float.MaxValue;
+                contacts[i] = bodies[i].worldCenterOfMass;
+            }
+            foreach (var collider in colliders)
+            {
+                // Each collider sits on a child of its bone, so attachedRigidbody is that bone's
+                // body.
+                int index = bodies.IndexOf(collider.attachedRigidbody);
+                if (index < 0) continue;
+                Vector3 contact = collider.ClosestPoint(point);
+                float distance = Vector3.Distance(contact, point);
+                if (distance < distances[index])
+                {
+                    distances[index] = distance;
+                    contacts[index] = contact;
+                }
+            }
+        }
     }
 }
